The notched arrow and the cut-corner octagon each spell out every outline corner as seven statements built around numbered locals, and their adjust handles repeat the same x/y assignments through properties whose names say nothing about coordinates. Checking an outline against its guides means reading dozens of lines, and one mistyped number would compile yet bend the shape. Make the outline corners and adjust handle positions of both shapes readable as plain x/y guide pairs in drawing order. The geometry produced must stay exactly the same: same segments, same order, same guide names, same handles.

Both methods describe a closed outline with eight corners, and each corner takes seven statements. One creates a DataSeries2, one sets its Range to PathMove or PathLine, one creates a LinkTarget, two fill Address and DisplayText, one adds the point to Values, and one adds the segment to path.Items. Only three things vary from corner to corner: the segment kind, the x guide and the y guide. The rest is scaffolding, and with eight corners per shape it comes to 112 statements carrying sixteen coordinate pairs.

The scaffolding is a hazard as well as a bulk problem. Every line segment has its own numbered pair of locals, such as lineTo5 and linePoint5, and the number is written out again in each of the seven statements. If someone copies a block and forgets one digit, so that lineTo5 receives linePoint4, the code still compiles, because both locals are in scope and share a type. The outline then visits one corner twice and skips the next, and nothing in the file flags it.

The second obstacle is naming. A LinkTarget holds its x guide in Address and its y guide in DisplayText, and nothing about those names suggests coordinates. In the arrow, a comment just before the first move explains the convention. The octagon has no such reminder beside its own move, and the handles, which use the same convention for their positions, come earlier in the arrow than the explanation does. The rule belongs in one place that every such point passes through.

So I want one small helper that turns an x guide and a y guide into a LinkTarget, and two more that append a move or a line to a path using it. I call them CreateGuidePoint, AppendOutlineMove and AppendOutlineLine. A corner then becomes a single call with two strings, and the numbered locals disappear from both outlines. With no numbered locals left, the mismatched-digit mistake can no longer be written.

I considered a single append helper that takes the segment kind as a parameter. The code only shows PathSegmentType.PathMove and PathSegmentType.PathLine being assigned to Range, so the parameter's type would be my assumption about a declaration that lives elsewhere. Two helpers that each make the same assignment as today avoid that question, and the call sites read better too: the verb says move or line without an extra argument.

I also considered one helper that takes the whole outline as a flat list of strings and builds the path, close included. It would be shorter still, but a flat list loses the pairing of x and y, and a missing string would shift every later coordinate. It would also squeeze out the comments that sit between corners, such as the one placing the tip at (r, vc) and the one about returning along the lower shaft edge. One call per corner keeps those comments next to the corners they describe.

Take the arrow's first line segment as an example. Today lineTo1 has Range set to PathLine, linePoint1 gets Address "x2" and DisplayText "y1", the point goes into Values and the segment into path.Items. With the new call, AppendOutlineLine(path, "x2", "y1") creates a DataSeries2, sets the same Range, adds a LinkTarget whose Address is "x2" and whose DisplayText is "y1", and appends the segment to the same list. The element at that index carries the same content.

The octagon's start works the same way. Today moveTo has Range PathMove and a point with Address "l" and DisplayText "x1". That pair looks odd at first, since an x-named guide serves as a y coordinate, but it is correct: the cut has equal legs, so x1 also measures the distance down the left side. AppendOutlineMove(path, "l", "x1") must preserve it literally, and I should resist tidying it into a y1 that this shape's outline never uses.

Order is the property that matters most. Each helper appends to path.Items when it is called, so the sequence of calls is the sequence of segments. The arrow goes (l,y1), (x2,y1), (x2,t), (r,vc), (x2,b), (x2,y2), (l,y2), (x1,vc). The octagon goes (l,x1), (x1,t), (x2,t), (r,x1), (r,y2), (x2,b), (x1,b), (l,y2). The close element stays outside the helpers; the arrow's comment says it must remain last, and it still follows the final line in both methods.

The three adjust handles get the same point helper. The arrow's handle1 sits at ("r", "y1"), handle2 at ("x2", "t"), and the octagon's handle at ("x1", "t"). Each currently assigns a fresh LinkTarget to Link and then fills it through that property; the new form assigns a target that is already filled. As long as Link is an ordinary settable property, which it probably is, the result is the same. The property groups that hold each handle's range are a separate matter and stay as they are.

I stop at outlines and handles. A comment after the arrow's second handle says the connection points match path vertices, so they could probably adopt the same point helper one day. They carry a direction name as well as a position, though, so they would want a helper of their own, and folding them in would make an already sizeable rewrite harder to compare corner by corner.

The comment that explains Address, DisplayText and Range has to move. Left above the arrow's move, it would describe properties that no longer appear there. The summary on CreateGuidePoint takes over the coordinate convention, and the two append helpers each say which segment kind they add. The other comments between corners still describe the calls below them and need no change.

Callers should notice nothing. The factory reaches these builders through this.CreateTwoAdjustGeometry3() and this.CreateOneAdjustGeometry(), and neither signature changes. The helpers are private and static because they use no instance state. Since the class is partial, their names share a space with its other parts, so I pick specific ones; a clash is unlikely, but a build has to confirm it. Each call still creates new points and segments, so models returned from separate calls share no mutable objects through this code.

A test worth having pins the model rather than the helpers. For each shape it would take the single path, check that it holds nine items, that the first is a move and the next seven are lines, and that the Address and DisplayText pairs match the two sequences above, with the close at the end. It would also check the Link of each handle. Such a test should pass against both the present code and the rewritten code, which is exactly the claim being made here.

@@ -92,9 +92,7 @@
             handle1.FontStyle = "adj1";
             handle1.Alignment = "0";
             handle1.Spacing = "100000";
-            handle1.Link = new LinkTarget();
-            handle1.Link.Address = "r";
-            handle1.Link.DisplayText = "y1";
+            handle1.Link = CreateGuidePoint("r", "y1");
             geometry.PlotDetails.TextStyles.Add(handle1);
             // Range 0..maxAdj2 repeats a2's pin. The handle sits at (x2, t), the top corner of the
             // head.
@@ -102,9 +100,7 @@
             handle2.FontFamily = "adj2";
             handle2.FontSize = "0";
             handle2.FontColor = "maxAdj2";
-            handle2.Link = new LinkTarget();
-            handle2.Link.Address = "x2";
-            handle2.Link.DisplayText = "t";
+            handle2.Link = CreateGuidePoint("x2", "t");
             geometry.PlotDetails.TextStyles.Add(handle2);
 
             // Each connection point is named by direction and matches a path vertex: "3cd4" at the
@@ -152,75 +148,20 @@
             var path = new SeriesEntry();
             path.Items = new List<CloneableBase>();
 
-            // Each point uses Address as its x guide and DisplayText as its y guide, while Range
-            // chooses a move or a line segment.
-            var moveTo = new DataSeries2();
-            moveTo.Range = PathSegmentType.PathMove;
-            var movePoint = new LinkTarget();
-            movePoint.Address = "l";
-            movePoint.DisplayText = "y1";
-            moveTo.Values.Add(movePoint);
-            path.Items.Add(moveTo);
-
-            var lineTo1 = new DataSeries2();
-            lineTo1.Range = PathSegmentType.PathLine;
-            var linePoint1 = new LinkTarget();
-            linePoint1.Address = "x2";
-            linePoint1.DisplayText = "y1";
-            lineTo1.Values.Add(linePoint1);
-            path.Items.Add(lineTo1);
-
-            var lineTo2 = new DataSeries2();
-            lineTo2.Range = PathSegmentType.PathLine;
-            var linePoint2 = new LinkTarget();
-            linePoint2.Address = "x2";
-            linePoint2.DisplayText = "t";
-            lineTo2.Values.Add(linePoint2);
-            path.Items.Add(lineTo2);
+            AppendOutlineMove(path, "l", "y1");
+            AppendOutlineLine(path, "x2", "y1");
+            AppendOutlineLine(path, "x2", "t");
 
             // The tip at (r, vc) lies on the vertical centre, midway between the top and bottom
             // corners of the head.
-            var lineTo3 = new DataSeries2();
-            lineTo3.Range = PathSegmentType.PathLine;
-            var linePoint3 = new LinkTarget();
-            linePoint3.Address = "r";
-            linePoint3.DisplayText = "vc";
-            lineTo3.Values.Add(linePoint3);
-            path.Items.Add(lineTo3);
-
-            var lineTo4 = new DataSeries2();
-            lineTo4.Range = PathSegmentType.PathLine;
-            var linePoint4 = new LinkTarget();
-            linePoint4.Address = "x2";
-            linePoint4.DisplayText = "b";
-            lineTo4.Values.Add(linePoint4);
-            path.Items.Add(lineTo4);
-
-            var lineTo5 = new DataSeries2();
-            lineTo5.Range = PathSegmentType.PathLine;
-            var linePoint5 = new LinkTarget();
-            linePoint5.Address = "x2";
-            linePoint5.DisplayText = "y2";
-            lineTo5.Values.Add(linePoint5);
-            path.Items.Add(lineTo5);
+            AppendOutlineLine(path, "r", "vc");
+            AppendOutlineLine(path, "x2", "b");
+            AppendOutlineLine(path, "x2", "y2");
 
             // This segment returns along the lower shaft edge to the left side, and the next goes
             // in to the notch before the close.
-            var lineTo6 = new DataSeries2();
-            lineTo6.Range = PathSegmentType.PathLine;
-            var linePoint6 = new LinkTarget();
-            linePoint6.Address = "l";
-            linePoint6.DisplayText = "y2";
-            lineTo6.Values.Add(linePoint6);
-            path.Items.Add(lineTo6);
-
-            var lineTo7 = new DataSeries2();
-            lineTo7.Range = PathSegmentType.PathLine;
-            var linePoint7 = new LinkTarget();
-            linePoint7.Address = "x1";
-            linePoint7.DisplayText = "vc";
-            lineTo7.Values.Add(linePoint7);
-            path.Items.Add(lineTo7);
+            AppendOutlineLine(path, "l", "y2");
+            AppendOutlineLine(path, "x1", "vc");
 
             // The close element holds no point and is appended after the last line, so it must
             // stay last in Items.
@@ -292,9 +233,7 @@
             handle.FontFamily = "adj";
             handle.FontSize = "0";
             handle.FontColor = "50000";
-            handle.Link = new LinkTarget();
-            handle.Link.Address = "x1";
-            handle.Link.DisplayText = "t";
+            handle.Link = CreateGuidePoint("x1", "t");
             geometry.PlotDetails.TextStyles.Add(handle);
             
             geometry.LegendDetails = new StyleSet();
@@ -365,79 +304,59 @@
 
             // The outline starts at the upper end of the left side and walks the top, the right
             // side and the bottom in turn.
+            AppendOutlineMove(path, "l", "x1");
+            AppendOutlineLine(path, "x1", "t");
+            AppendOutlineLine(path, "x2", "t");
+            AppendOutlineLine(path, "r", "x1");
+            AppendOutlineLine(path, "r", "y2");
+            AppendOutlineLine(path, "x2", "b");
+            AppendOutlineLine(path, "x1", "b");
+
+            // This last line reaches the lower end of the left side, and the close then finishes
+            // that side.
+            AppendOutlineLine(path, "l", "y2");
+
+            var closePath = new OptionalExtension();
+            path.Items.Add(closePath);
+
+            geometry.Entries.Add(path);
+
+            // The returned model is fully populated, and a new one is built on every call.
+            return geometry;
+        }
+
+        /// <summary>
+        /// Creates a point from two guide names. Address holds the x guide and DisplayText holds
+        /// the y guide.
+        /// </summary>
+        private static LinkTarget CreateGuidePoint(string x, string y)
+        {
+            var point = new LinkTarget();
+            point.Address = x;
+            point.DisplayText = y;
+            return point;
+        }
+
+        /// <summary>
+        /// Appends a move to the guide point (x, y), which starts an outline.
+        /// </summary>
+        private static void AppendOutlineMove(SeriesEntry path, string x, string y)
+        {
             var moveTo = new DataSeries2();
             moveTo.Range = PathSegmentType.PathMove;
-            var movePoint = new LinkTarget();
-            movePoint.Address = "l";
-            movePoint.DisplayText = "x1";
-            moveTo.Values.Add(movePoint);
+            moveTo.Values.Add(CreateGuidePoint(x, y));
             path.Items.Add(moveTo);
-
-            var lineTo1 = new DataSeries2();
-            lineTo1.Range = PathSegmentType.PathLine;
-            var linePoint1 = new LinkTarget();
-            linePoint1.Address = "x1";
-            linePoint1.DisplayText = "t";
-            lineTo1.Values.Add(linePoint1);
-            path.Items.Add(lineTo1);
-
-            var lineTo2 = new DataSeries2();
-            lineTo2.Range = PathSegmentType.PathLine;
-            var linePoint2 = new LinkTarget();
-            linePoint2.Address = "x2";
-            linePoint2.DisplayText = "t";
-            lineTo2.Values.Add(linePoint2);
-            path.Items.Add(lineTo2);
-
-            var lineTo3 = new DataSeries2();
-            lineTo3.Range = PathSegmentType.PathLine;
-            var linePoint3 = new LinkTarget();
-            linePoint3.Address = "r";
-            linePoint3.DisplayText = "x1";
-            lineTo3.Values.Add(linePoint3);
-            path.Items.Add(lineTo3);
-
-            var lineTo4 = new DataSeries2();
-            lineTo4.Range = PathSegmentType.PathLine;
-            var linePoint4 = new LinkTarget();
-            linePoint4.Address = "r";
-            linePoint4.DisplayText = "y2";
-            lineTo4.Values.Add(linePoint4);
-            path.Items.Add(lineTo4);
-
-            var lineTo5 = new DataSeries2();
-            lineTo5.Range = PathSegmentType.PathLine;
-            var linePoint5 = new LinkTarget();
-            linePoint5.Address = "x2";
-            linePoint5.DisplayText = "b";
-            lineTo5.Values.Add(linePoint5);
-            path.Items.Add(lineTo5);
-
-            var lineTo6 = new DataSeries2();
-            lineTo6.Range = PathSegmentType.PathLine;
-            var linePoint6 = new LinkTarget();
-            linePoint6.Address = "x1";
-            linePoint6.DisplayText = "b";
-            lineTo6.Values.Add(linePoint6);
-            path.Items.Add(lineTo6);
-
-            // This last line reaches the lower end of the left side, and the close then finishes
-            // that side.
-            var lineTo7 = new DataSeries2();
-            lineTo7.Range = PathSegmentType.PathLine;
-            var linePoint7 = new LinkTarget();
-            linePoint7.Address = "l";
-            linePoint7.DisplayText = "y2";
-            lineTo7.Values.Add(linePoint7);
-            path.Items.Add(lineTo7);
-
-            var closePath = new OptionalExtension();
-            path.Items.Add(closePath);
-
-            geometry.Entries.Add(path);
-
-            // The returned model is fully populated, and a new one is built on every call.
-            return geometry;
+        }
+
+        /// <summary>
+        /// Appends a straight line from the current position to the guide point (x, y).
+        /// </summary>
+        private static void AppendOutlineLine(SeriesEntry path, string x, string y)
+        {
+            var lineTo = new DataSeries2();
+            lineTo.Range = PathSegmentType.PathLine;
+            lineTo.Values.Add(CreateGuidePoint(x, y));
+            path.Items.Add(lineTo);
         }
         #endregion
 
